Code that listens to Changed on a cached object can damage the stored data just by looking at another cached object. While chunks are being loaded, such a read can make a freshly loaded object fall back to defaults, which are then saved over the real settings. While the element is being built, it can write the same class twice. Asking for a new type from a handler throws in both situations. Handlers should be free to read or request any cached object: after a load they see only new data, and each class is written at most once, with objects first read during the build included.

Both halves of this problem come from walking the entries dictionary while foreign code runs. LoadElements calls Reset on each entry in turn, and Reset sets the value to null and raises Changed straight away. BuildElement calls ToElement on each entry, which probably raises Changed as well so that a handler can cancel. A handler is free to touch the cache, and neither loop is prepared for that.

The load side is the worse one, because it loses data. As I understand the getter, the first read of an entry takes its chunk out of pendingElements and keeps only the deserialized value; the ContainsKey test in BuildElement relies on the same rule. If a handler performs that first read in the middle of the reset loop, the loop can still reach the entry afterwards and throw the value away. By then the chunk is gone too, so nothing remains to read it from.

Take two entries, A and then B, where B has not been read yet, and load chunks for both. Today A.Reset raises Changed, the handler reads B, and B's new chunk is consumed. The loop then calls B.Reset, which nulls the value. The next read of B probably produces a default object, and the next save writes those defaults. If B already held a value from before the load, the handler sees that old value instead, although the new chunks are already in place.

I want the load to happen in two steps: drop every value first, and only then tell the handlers. In the same example both values are null before any handler runs, A's handler reads B from the new chunk, and B's own notification leaves that value alone. This means Reset must stop raising the event, so the raising moves to a separate NotifyReset on the private interface. Each entry that exists when the load starts still gets one notification, with the same empty arguments and in the same order. Only the moment shifts.

The build side has a quieter fault. The list starts as a copy of all pending chunks, taken before any entry is serialized. Suppose A is live and B is pending, with A ahead of B. A's handler reads B during A.ToElement, so B's chunk leaves pendingElements, but it is already in the list. When the loop reaches B, ContainsKey returns false and B's value is written too. The result holds two chunks for B's class, and on a later load the second simply overwrites the first in pendingElements.

Copying the pending chunks after the loop instead would cure the duplicate and open a new hole. If B comes before A, the loop has already skipped B when A's handler reads it; its chunk would then no longer be pending, and B would vanish from the output entirely. So the late copy has to go together with repeated passes: keep going while there is a live entry that has not been asked yet, then take whatever is still pending. With B first and A second, the first pass writes A, the second finds B live and writes it, and the pending set contributes nothing for B.

Remembering which keys have been asked matters for more than termination. A handler that cancels gets a null element back, and without that set the entry would be asked forever. With it, each entry is serialized at most once per build, as now, and a cancelled type stays out. The passes need to know whether an entry is live, so the interface gains a HasValue property. It replaces the ContainsKey test, since an entry without a value yields no element anyway.

The other symptom is an InvalidOperationException. A handler that requests a type the cache has not met inserts into entries while its Values are being enumerated, and the enumerator refuses to go on. Working from an array in both methods removes that. An entry created during a load needs no notification, since it starts without a value and reads from the new chunks; one created and read during a build is picked up by the next pass.

I could instead forbid handlers from touching the cache, but reading a related object in response to a change is a natural thing to do, and the failure is silent data loss. I also want to keep the output order when no handler interferes, so the pending chunks go in at the front of the list, where they sit today, followed by the live entries in dictionary order.

Tests should pin down four cases. On load, a handler on the first entry reads a second, unread one, and the second must still hold the loaded data afterwards. On build, a handler reads a pending entry, once placed before and once after the serialized one, and exactly one chunk for its class must come out each time. In both methods a handler requests an unknown type without an exception. Finally, a cancelled entry must be asked once and stay absent.

@@ -17,7 +17,18 @@
 	{
 		string Key { get; }
 		XmlElement ToElement();
+		/// <summary>
+		/// True while the entry holds a live value; its chunk is then no longer pending.
+		/// </summary>
+		bool HasValue { get; }
+		/// <summary>
+		/// Drops the value silently, so that all entries can be dropped before any handler runs.
+		/// </summary>
 		void Reset();
+		/// <summary>
+		/// Tells the handlers that the value was dropped by a load.
+		/// </summary>
+		void NotifyReset();
 	}
 
 	readonly Dictionary<string, IXmlEntry> entries = new Dictionary<string, IXmlEntry>();
@@ -51,16 +62,24 @@
 	/// </summary>
 	public XmlElement BuildElement(string elementName, bool ignoreEmpty = false)
 	{
-		// Unread chunks are written back unchanged so data for types never accessed this session
-		// is kept.
-		var l = new List<XmlElement>(pendingElements.Values);	//Required to keep all children that were not accessed through the common KVP store
-		foreach (var v in entries.Values)
-			if (!this.pendingElements.ContainsKey(v.Key))
+		var l = new List<XmlElement>();
+		var asked = new HashSet<string>();
+		// A Changed handler may read further entries or create new ones while an entry is being
+		// serialized. Each pass works on a copy, and passes repeat until no live entry is left
+		// that was not asked yet, so an entry first read halfway through is still written.
+		IXmlEntry[] live;
+		while ((live = entries.Values.Where(x => x.HasValue && !asked.Contains(x.Key)).ToArray()).Length > 0)
+			foreach (var v in live)
 			{
+				asked.Add(v.Key);
 				var element = v.ToElement();
 				if (element != null)
 					l.Add(element);
 			}
+		// Unread chunks are written back unchanged so data for types never accessed this session
+		// is kept. They are collected last because a handler may have read some of them above, and
+		// a chunk must not be written next to the value that took its place.
+		l.InsertRange(0, pendingElements.Values);	//Required to keep all children that were not accessed through the common KVP store
 
 		if (ignoreEmpty && l.Count == 0)
 			return null;
@@ -87,9 +106,15 @@
 				if (!string.IsNullOrEmpty(cn))
 					pendingElements[cn] = x as XmlElement;
 			}
-		// Values are dropped so the next read deserializes from the newly loaded chunks.
-		foreach (var v in entries.Values)
+		// Values are dropped so the next read deserializes from the newly loaded chunks. All of
+		// them go before the first handler runs: a handler may read any entry, and resetting that
+		// entry afterwards would lose the chunk it has just consumed.
+		var existing = entries.Values.ToArray();
+		foreach (var v in existing)
 			v.Reset();
+		// Entries created by a handler are not in the copy; they start from the new chunks anyway.
+		foreach (var v in existing)
+			v.NotifyReset();
 	}
 
 	class LazyXmlEntry<T1> : IXmlEntry, IObservableInstance<T1> where T1 : class, new()
@@ -103,6 +128,11 @@
 		}
 
 		T1 value;
+
+		public bool HasValue
+		{
+			get { return value != null; }
+		}
 
 		public LazyXmlEntry(ElementCache owner, string key)
 		{
@@ -157,6 +187,11 @@
 		public void Reset()
 		{
 			value = null;
+		}
+
+		public void NotifyReset()
+		{
+			// The value may be live again if another entry's handler has read it; it is kept.
 			Changed?.Invoke(this, new ValueEventArgs<T1>.EmptyEventArgs());
 		}
 
